The message view model can describe two different messages at once. When the underlying message changes, the request ID, command, sizes, flags and payload flag follow immediately, while the two binary data view models stay as built at the last `Update()`. Until the next call, `HasPayload` can be true although `PayloadVM` is null, which breaks the promise declared on the property. Header values and payload bytes should describe the message as of construction or the last `Update()`, together with the data view models. Code that changes a message without calling `Update()` will then keep reading the earlier values.

The view model mixes two kinds of state. `RequestID`, `Cmd`, `SubCmd`, `Param`, `ErrorCode`, `CmdCode`, `IsError`, `Flags`, `CRC`, `SizePayload` and `Payload` are pass-throughs that read `Message` on every access. `MessageDataVM` and `PayloadVM` are objects that `_Update()` creates and that stay in place until it runs again. The documentation of `Update()` says outright that the underlying message can change, so there is a window between that change and the call in which the two halves disagree.

The sharpest form of this is `HasPayload`. It is computed as `SizePayload > 0` and carries `MemberNotNullWhen(true, nameof(PayloadVM))`, so a caller that checks it may dereference `PayloadVM` without a further test. With `SizePayload` live, that promise only holds if the message has not moved on since the last update. The comment in `_Update()` says the null case matches `HasPayload`, and today that is only true at the moment the method runs.

Take a message with request ID 5 and no payload. `_Update()` sets `PayloadVM` to null. The message then changes to request ID 6 with a 4-byte payload. Under the present lines, before `Update()` is called, `RequestID` gives 6, `SizePayload` gives 4, `HasPayload` gives true and `PayloadVM` is still null, so trusting the attribute ends in a null reference. With captured values the same reads give 5, 0, false and null, and after `Update()` they give 6, 4, true and a view model for the new payload.

The opposite direction does not crash but is just as wrong. If the payload shrinks from 8 bytes to none, `HasPayload` turns false at once today while `PayloadVM` still holds the view built for the earlier payload. A reader could see an empty header next to old payload data. After the change `HasPayload` stays true and `SizePayload` stays 8 until `Update()`, and then the size becomes 0 and `PayloadVM` becomes null together.

The narrow remedy would be to define `HasPayload` through `PayloadVM` being non-null. That repairs the attribute but leaves `SizePayload` saying 4 while `HasPayload` says false, and the request ID and command would still belong to a different message than the data views. Going the other way and creating the data view models on each access would make everything live, but it would hand out a new object per read, and a size check followed by a payload read could still straddle a change. Since `Update()` already exists as the point at which changes are announced, I make it the point at which values are taken as well.

So the header properties become auto-properties with private setters, filled at the top of `_Update()`. `HasPayload` can keep its expression, because `SizePayload` is now the captured number and the branch that creates or clears `PayloadVM` tests that same number. The property names, types and public getters stay as they are, so bindings and callers still resolve.

`Payload` needs separate treatment, because a `ReadOnlySpan<byte>` cannot be stored in a field of a class. I keep a private byte array and return it through the existing property, which the implicit conversion allows. Copying rather than holding on to the message's memory matters: if the message rewrites its buffer in place, a held reference would still show the new bytes. The copy is taken only when the captured size is above zero, and otherwise the array is empty. The cost is one extra allocation per update for messages with a payload, which I accept next to the view models already being allocated there.

Some limits remain. The data view models still receive `DataMemory` and `PayloadMemory` as they do now; whether `BinDataViewModel` copies those bytes or reads through them has to be checked, and I do not change it here. This is also not a thread-safety measure: if another thread alters the message during `_Update()`, the captured values can still be mixed. Finally, `ErrorCode`, `CmdCode` and the others are now read eagerly, so I should confirm that none of those getters on `Message` throws for an ordinary message; they probably just decode header bytes.

For callers, the visible difference is that a changed message no longer shows through until `Update()` is called. `MessageDetailView` takes a `MessageViewModel` through a dependency property, and `SerialIfErrorResponseViewModel` creates one from an error's message when there is one; both uses still compile. Anyone who wants the live object can go through `Message`, which I leave alone. The comment before `OnPropertiesChanged()` explains the notification by live reads, so it has to be reworded, and the documentation should state the new rule.

A test should construct the view model on an empty message, change the message to carry a payload, and assert that `RequestID`, `SizePayload`, `HasPayload`, `Payload` and `PayloadVM` all keep their earlier state. After `Update()` it should assert that all of them have moved, with `Payload.Length` equal to `SizePayload`. A second case should go from a payload to none. Overwriting payload bytes in place, with the size unchanged, pins down that `Payload` is a real copy.

@@ -8,9 +8,16 @@
     /// <summary>
     /// View model for <see cref="SerialIf.Message"/>.
     /// </summary>
+    /// <remarks>
+    /// The header values and the payload are captured together with the binary data view
+    /// models. Later changes of the message become visible with <see cref="Update"/>.
+    /// </remarks>
     public sealed class MessageViewModel
         : ViewModelBase
     {
+        // Copy of the payload bytes that belongs to the captured SizePayload.
+        private byte[] _payload = Array.Empty<byte>();
+
         public MessageViewModel(Message message)
         {
             Message = message;
@@ -23,40 +30,40 @@
         public Message Message { get; }
 
         /// <inheritdoc cref="SerialIf.Message.RequestID"/>
-        public byte RequestID => Message.RequestID;
+        public byte RequestID { get; private set; }
 
         /// <inheritdoc cref="SerialIf.Message.Cmd"/>
-        public byte Cmd => Message.Cmd;
+        public byte Cmd { get; private set; }
 
         /// <inheritdoc cref="SerialIf.Message.SubCmd"/>
-        public byte SubCmd => Message.SubCmd;
+        public byte SubCmd { get; private set; }
 
         /// <inheritdoc cref="SerialIf.Message.Param"/>
-        public ushort Param => Message.Param;
+        public ushort Param { get; private set; }
 
         /// <inheritdoc cref="SerialIf.Message.ErrorCode"/>
-        public uint ErrorCode => Message.ErrorCode;
+        public uint ErrorCode { get; private set; }
 
         /// <inheritdoc cref="SerialIf.Message.CmdCode"/>
-        public uint CmdCode => Message.CmdCode;
+        public uint CmdCode { get; private set; }
 
         /// <inheritdoc cref="SerialIf.Message.IsError"/>
-        public bool IsError => Message.IsError;
+        public bool IsError { get; private set; }
 
         /// <inheritdoc cref="SerialIf.Message.Flags"/>
-        public byte Flags => Message.Flags;
+        public byte Flags { get; private set; }
 
         /// <inheritdoc cref="SerialIf.Message.CRC"/>
-        public uint CRC => Message.CRC;
+        public uint CRC { get; private set; }
 
         /// <inheritdoc cref="SerialIf.Message.SizePayload"/>
-        public ushort SizePayload => Message.SizePayload;
+        public ushort SizePayload { get; private set; }
 
         /// <inheritdoc cref="SerialIf.Message.Payload"/>
-        public ReadOnlySpan<byte> Payload => Message.Payload;
+        public ReadOnlySpan<byte> Payload => _payload;
 
         /// <summary>
-        /// <c>true,</c> if the <see cref="Message"/> has a payload.
+        /// <c>true,</c> if the <see cref="Message"/> had a payload when it was last captured.
         /// </summary>
         [MemberNotNullWhen(true, nameof(PayloadVM))]
         public bool HasPayload => SizePayload > 0;
@@ -66,24 +73,43 @@
         /// </summary>
         public BinDataViewModel MessageDataVM { get; private set; }
 
+        /// <summary>
+        /// The <see cref="BinDataViewModel"/> of the payload, <c>null</c> if
+        /// <see cref="HasPayload"/> is <c>false</c>.
+        /// </summary>
         public BinDataViewModel PayloadVM { get; private set; }
 
         [MemberNotNull(nameof(MessageDataVM))]
         private void _Update()
         {
+            // The header values are captured here so that they always belong to the same state
+            // of the message as the view models below.
+            RequestID = Message.RequestID;
+            Cmd = Message.Cmd;
+            SubCmd = Message.SubCmd;
+            Param = Message.Param;
+            ErrorCode = Message.ErrorCode;
+            CmdCode = Message.CmdCode;
+            IsError = Message.IsError;
+            Flags = Message.Flags;
+            CRC = Message.CRC;
+            SizePayload = Message.SizePayload;
+
             // The whole-message view is rebuilt on every update because the underlying message
             // data may have changed.
             MessageDataVM = new BinDataViewModel(Message.DataMemory);
 
-            // A payload view model exists only when SizePayload is above zero; otherwise it is
-            // null, matching HasPayload.
+            // A payload view model exists only when the captured SizePayload is above zero;
+            // otherwise it is null, matching HasPayload.
             if (HasPayload)
             {
                 PayloadVM = new BinDataViewModel(Message.PayloadMemory);
+                _payload = Message.Payload.ToArray();
                 return;
             }
 
             PayloadVM = null;
+            _payload = Array.Empty<byte>();
         }
 
         /// <summary>
@@ -94,8 +120,8 @@
         public void Update()
         {
             _Update();
-            // All properties are announced because each pass-through property reads the changed
-            // message directly.
+            // All properties are announced because each captured value may differ from the one
+            // before.
             OnPropertiesChanged();
         }
     }
